Updating a sales campaign only works when the start time is written with a colon. A start time of "14" or "1430" makes the whole update fail with an index error, although the meaning is plain. Please let the update accept a start time typed as an hour alone or as hours and minutes run together, so that "9", "930" and "1430" mean 09:00, 09:30 and 14:30. The reminder must be timed from that moment, and the campaign must store the time in the usual colon form. Values that already have a colon, and values that are no time of day, should behave as they do now.

The handler works out the campaign's start moment by splitting StartTime on a colon, adding the first piece to StartDate as hours and the second as minutes. The second piece is read with a bare index, so a string with no colon yields a one-element array and the lookup at index 1 throws. The comment above the split says exactly that. So this is a known limit of the parsing, and it is the thing to lift.

Two short forms are worth accepting because each has only one sensible reading. One or two digits are an hour with no minutes, and three or four digits are an hour followed by two minute digits. Every value of these shapes fails today before the method gets past its first few statements. Giving them a meaning therefore cannot alter the result of an update that currently succeeds. That makes the feature purely additive, which I want in a handler that both reschedules a reminder and saves a campaign.

The lightest option would be to treat a missing second piece as zero minutes at the point of the split. That serves "14", but it turns "1430" into 1430 hours, which lands almost sixty days after StartDate without any error. A silently misplaced reminder is worse than an exception. It would also leave the raw text to flow into the Campaign constructor, which takes request.StartTime directly. I prefer to bring the text to the colon form once, up front, and use that one value for both the arithmetic and the aggregate.

The stored value matters as much as the reminder. Other code that reads a campaign's start time probably expects hours and minutes around a colon, just as this method does, so saving a bare "14" would only move the failure somewhere else. With the expanded text passed to the constructor, the new spellings are saved as "14:00" or "14:30" and no new format enters the data. A value that arrives with a colon is handed back untouched, so "9:05" is still saved as "9:05" and is not padded to two digits.

Take StartDate at midnight and StartTime "1430". Under the present lines the split gives the single piece "1430", the hours are added, and the read of index 1 throws, so nothing further happens. Under the new lines the text becomes "14:30" first, the pieces are "14" and "30", and the target is 14:30 that day. With an Offset of 2 in Hours, the reminder moment is then 12:30, the same as the comment gives for a start of 14:30 today.

The shorter spellings follow the same path. "9" has one digit, so all of it is the hour and the minutes stay at zero, giving "09:00". "930" has three digits, so the last two are the minutes and what is left is the hour, giving "09:30". A plain "14:30" meets the colon check at once, is returned as it came, and goes through the same split and the same additions as before.

Text that is not a time of day needs care. "2500" has an hour above 23 and "1475" has a minute above 59, and neither should be guessed at. I could throw a more descriptive exception for them, but that would change what callers get for bad input, which is not what is being asked for. Returning the text unchanged lets it reach the same split and fail in the same way. The same goes for an empty string and for anything longer than four characters without a colon. A null start time still fails with a null reference, only now inside the helper.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture, which is why the globalization namespace comes in. This refuses signs and spaces, so "-930" or " 9" is never taken for a time. It also recognises only the digits 0 to 9, so a colon-free time typed in Persian digits keeps failing as it does now. The existing ToInt calls stay where they are, since they already serve the colon form and I have no reason to change how they read it.

I leave EndTime alone. It goes to the constructor as the request carries it and plays no part in the reminder calculation, so an end time without a colon does not break this step. Rewriting it would change what is saved for updates that succeed today. If a request validator runs ahead of this handler and insists on a colon, it would have to allow the short forms too; that still has to be checked.

Tests should pin both outcomes for each accepted form: the time sent with the reminder task and the start time on the campaign given to the repository. I would cover "9", "14", "930" and "1430", then "14:30" and "9:05" to show that colon values are saved letter for letter. The rejected side needs "2500", "1475" and an empty string, each still throwing before the mediator is called. The boundary pair "2359" and "2360" is worth having as well, because it fixes the minute limit on both sides.

@@ -1,10 +1,12 @@
 /*
  * Updates a sales campaign and the scheduled SMS reminder tied to it. The handler joins the start
- * date with the start time, then moves that moment back by the notification offset. It sends an
+ * date with the start time, which may be typed with or without ':', then moves that moment back
+ * by the notification offset. It sends an
  * UpdateUserTaskCommand through the mediator for the task code stored on the campaign. It then
  * rebuilds the Campaign aggregate from the request, with its discounts and their targets, and
  * passes it to the repository. If the task update throws, the campaign is not saved.
  */
+using System.Globalization;
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Application.DTOs.General.UserTask;
@@ -23,16 +25,51 @@
     IUnitOfWorkContext unitOfWorkContext,
     IMediator mediator) : IRequestHandler<UpdateCampaignCommand, BaseCommandResponse<bool>>
 {
+    // Rewrites a start time typed without ':' as "HH:mm". One or two digits are an hour with no
+    // minutes, and three or four digits are an hour followed by two minute digits. For example,
+    // "9" gives "09:00", "930" gives "09:30" and "1430" gives "14:30". A value that already has a
+    // ':' comes back as it is. So does one that is not a time of day, such as "2500" or "1475",
+    // and the split in Handle then throws on it.
+    private static string ExpandStartTime(string startTime)
+    {
+        if (startTime.Contains(':') || startTime.Length is < 1 or > 4)
+        {
+            return startTime;
+        }
+
+        var hourLength = startTime.Length > 2 ? startTime.Length - 2 : startTime.Length;
+        if (!TryReadTimePart(startTime[..hourLength], 23, out var hour))
+        {
+            return startTime;
+        }
+
+        var minute = 0;
+        if (startTime.Length > 2 && !TryReadTimePart(startTime[hourLength..], 59, out minute))
+        {
+            return startTime;
+        }
+
+        return $"{hour:00}:{minute:00}";
+    }
+
+    // Reads the digits 0 to 9 only, so a sign or a space makes the part unreadable.
+    private static bool TryReadTimePart(string part, int max, out int value)
+    {
+        return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+               && value <= max;
+    }
+
     public async Task<BaseCommandResponse<bool>> Handle(UpdateCampaignCommand request,
         CancellationToken cancellationToken)
     {
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
+        var startTime = ExpandStartTime(request.StartTime);
         var date = request.StartDate;
-        // StartTime is split on ':', with the first part added as hours and the second as minutes.
-        // For example, "14:30" on a midnight StartDate gives 14:30 that day. A value with no ':'
-        // throws on index 1.
-        date = date.AddHours(request.StartTime.Split(":")[0].ToInt());
-        var targetTime = date.AddMinutes(request.StartTime.Split(":")[1].ToInt());
+        // The start time is split on ':', with the first part added as hours and the second as
+        // minutes. For example, "14:30" or "1430" on a midnight StartDate gives 14:30 that day.
+        // A value that has no ':' even after ExpandStartTime throws on index 1.
+        date = date.AddHours(startTime.Split(":")[0].ToInt());
+        var targetTime = date.AddMinutes(startTime.Split(":")[1].ToInt());
         // At most one of the three unit checks matches. Any other OffsetType leaves the target at
         // the start time. For example, 14:30 with Offset 2 in Hours becomes 12:30.
         if (request.Notification.OffsetType == UserTaskTimeType.Minutes)
@@ -84,7 +121,9 @@
         }, cancellationToken);
         // The aggregate is built anew with the request Id rather than loaded, so it holds only
         // what the request carries.
-        var entity = new Campaign(request.Name, request.StartDate, request.StartTime, request.EndDate, request.EndTime, request.Description, request.IsActive, null, request.Id);
+        // The start time goes in as expanded above, so "1430" is stored as "14:30". The end time is
+        // stored as the request gives it.
+        var entity = new Campaign(request.Name, request.StartDate, startTime, request.EndDate, request.EndTime, request.Description, request.IsActive, null, request.Id);
         // Null discount or target lists are skipped, which gives a campaign with no discounts or a
         // discount with no targets.
         if (request.Discounts != null)
